There is no way to pause a round once it is under way. Stepping away mid-round means either quitting with Escape or letting the 45-second clock run out with the thieves standing still.

Players should be able to press a key (P by default, and changeable in the inspector) during a running round. That should freeze the players, cops, doors, round clock and music, and show that the game is paused. Pressing the key again should resume with exactly the time that was left.

Pausing must not be possible during the start countdown, between rounds, or before the first round begins.

The controller already has a pause concept: the static `GameController.pause` flag, which cops, doors and player movement check before they act. That flag is only ever driven by the round lifecycle, though. `nextLevel` sets it to start the three-second countdown, the countdown-end check clears it, and the `roundOver` branch sets it again. There is no player-facing pause at all. Escape quits the application outright.

Simply flipping the static flag from a key press would not work, and the reason is in `Update`. The countdown-end check reads `!this.roundOver && GameController.pause && Time.time - this.startRoundCountDownTimer >= 0`. Mid-round the countdown time is long past, so the moment anything sets `pause` to true, that check fires on the next frame. It sets `pause` back to false and resets `roundTimer` to `Time.time + this.lengthOfLevel`, handing out a fresh 45 seconds.

The opposite problem sits in the expiry check. `roundTimer` is an absolute time, so even if the flag stayed set, `Time.time - this.roundTimer >= 0` would still end the round while everyone was frozen. Take a round that ends at `roundTimer` 60. If pause were held from Time.time 30 to 50, the round would end at 60, only ten seconds after resuming, when thirty were left.

So a real pause needs its own state, separate from the lifecycle meaning of `pause`. I will keep a hidden `manualPause` bool and a `pausedTimeLeft` float beside the other hidden runtime fields, plus a public `pauseKey` of type KeyCode. The constructor defaults the key to `KeyCode.P`, the same way it defaults `lengthOfLevel` and `roundCountDownTimer`. While `manualPause` is set, both the countdown-end check and the expiry check are skipped.

Pausing records `roundTimer - Time.time` as the remaining time and sets the static flag so cops, doors and players stop. Resuming rebuilds `roundTimer` as `Time.time + pausedTimeLeft` and clears the flag. Storing the remaining time, not shifting `roundTimer` on every paused frame, keeps the paused state inert: nothing in `Update` touches the clock while paused.

With the example above, pressing P at Time.time 30 with `roundTimer` 60 stores 30. The player resumes at 50, `roundTimer` becomes 80, and the round ends at 80 with the full thirty seconds played. Under the present lines the same wait, if it were possible at all, would either hand out a fresh 45 seconds or end the round early.

I considered folding the pause into the existing `roundOver` or `roundCountDown` fields instead of adding a new one. `roundOver` drives scoring, and `newScoreAdd` consumption and `nextLevel` hang off it, so reusing it would record a score on pause. `roundCountDown` is not read anywhere in this logic. A dedicated flag is the honest representation.

The toggle itself goes inside the `!this.gameOver` block, after the expiry check, so a round that expires on the same frame ends before a pause can be applied. A press while `manualPause` is set always resumes. Otherwise a press only pauses when a round is actually running: `roundTimer != 0`, `!roundOver` and `!GameController.pause`. That rules out the start scene, because `roundTimer` is still 0 before the first `nextLevel`. It rules out the countdown, where `nextLevel` has zeroed `roundTimer` and set `pause`. It rules out the five-second results window, because `roundOver` is true. It also means a test or another script that sets the static flag directly is never treated as a player pause, and the existing behaviour around `pause` is untouched when nobody presses the key.

One path can end a round while paused: the Alpha5 skip key, which sets `roundOver` regardless. When the `roundOver` branch runs with `manualPause` set, it has to drop the pause state. It clears the flag, restarts the music and removes the overlay text, but leaves `GameController.pause` true, because that branch wants it true for the results screen. I will put that shared teardown in an `endManualPause` method, and `resumeRound` will call it before clearing the static flag and restoring the clock. Since the `roundOver` branch always runs before `nextLevel` is reached in play, `nextLevel` does not need its own reset.

For feedback, the music source is the first AudioSource, which `Start` already fetches with `GetComponent(typeof(AudioSource))`. `AudioSource.Pause` and `UnPause` keep its position, so the loop resumes where it stopped rather than restarting. The ticker is a separate, second source and is left alone.

The round timer text needs a branch for the paused state. Otherwise the chain falls through to `roundTimer - Time.time > 0`, which counts down a stale absolute time, and then to the empty string once that passes. I will put an `else if (this.manualPause)` branch ahead of the running-round branch. It shows "Time Left: 30 (Paused)" using the rounded `pausedTimeLeft`. The countdown and between-rounds branches before it cannot be active while paused, because `startRoundCountDownTimer` and `betweenRounds` both lie in the past during a running round.

The paused branch also matters for the tick. Its logic plays whenever `currentRoundCountDownTimer` is 10 or less and differs from `cachedRoundCountDownTimer`. Because the paused branch assigns the same rounded value every frame, pausing at 8.6 seconds left shows 9 and ticks at most once, never again while paused. On resume the running branch computes the same rounded 9, so there is no spurious tick either.

For the visible "paused" message I will reuse `textGameOver`, which `Update` already locates in every scene and which only carries text once the game is over. Pausing writes "Paused" with a hint naming the key, and resuming or ending the pause clears it. Because the toggle is confined to the non-game-over block, it cannot overwrite the winner text. The doc comment on `pause` also needs a line saying the flag is held while a player has paused. The comment on the `roundTimer` check needs a note about why the check is skipped while paused, so neither comment goes stale.

A test should pause mid-round and assert that `GameController.pause` is true and `roundOver` stays false well past the original `roundTimer`. It should then resume and check that the round ends after roughly the stored remaining time. Further cases worth pinning: pressing the key during the countdown leaves `manualPause` false, and pressing Alpha5 while paused still adds exactly one score per player and clears the overlay. The existing tests set the static flag directly and never press the pause key, so they keep seeing the same behaviour.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The static pause flag is shared by every script and checked by cops and doors before they
-    /// act.
+    /// act. It is also held while a player has paused a running round with pauseKey.
     /// </summary>
     [NonSerialized]
     public static bool pause;
@@ -90,11 +90,23 @@
     [HideInInspector]
     public Image frame;
 
+    /// <summary>
+    /// Pressing this key during a running round pauses it; pressing it again resumes it.
+    /// </summary>
+    public KeyCode pauseKey;
+
+    [HideInInspector]
+    public bool manualPause;
+
+    [HideInInspector]
+    public float pausedTimeLeft;
+
     public GameController()
         : base()
     {
         this.lengthOfLevel = 45;
         this.roundCountDownTimer = 3;
+        this.pauseKey = KeyCode.P;
         this.player1Scores = new Array();
         this.player2Scores = new Array();
         this.levels = new string[]
@@ -167,19 +179,36 @@
 
             // When the countdown ends, play resumes and the round runs for lengthOfLevel (45)
             // seconds.
-            if (!this.roundOver && GameController.pause && Time.time - this.startRoundCountDownTimer >= 0)
+            // A player pause also holds the pause flag, so it must not be mistaken for the end of
+            // the countdown.
+            if (!this.roundOver && !this.manualPause && GameController.pause && Time.time - this.startRoundCountDownTimer >= 0)
             {
                 GameController.pause = false;
                 this.roundTimer = Time.time + this.lengthOfLevel;
             }
 
             // A roundTimer of 0 means no round is running; nextLevel sets it to 0 so the countdown
-            // can't end a round.
-            if (this.roundTimer != 0 && Time.time - this.roundTimer >= 0)
+            // can't end a round. While a player has paused, roundTimer is stale and is rebuilt on
+            // resume, so it can't end the round either.
+            if (this.roundTimer != 0 && !this.manualPause && Time.time - this.roundTimer >= 0)
             {
                 this.roundOver = true;
             }
 
+            // The pause key only pauses a running round: not before the first round, during the
+            // countdown or between rounds. A second press always resumes.
+            if (Input.GetKeyDown(this.pauseKey))
+            {
+                if (this.manualPause)
+                {
+                    this.resumeRound();
+                }
+                else if (this.roundTimer != 0 && !this.roundOver && !GameController.pause)
+                {
+                    this.pauseRound();
+                }
+            }
+
             if (Input.GetKeyDown(KeyCode.Alpha5))
             {
                 this.roundOver = true;
@@ -188,6 +217,13 @@
             if (this.roundOver)
             {
                 GameController.pause = true;
+                // A round ended while paused (with the skip key) drops the player pause but stays
+                // paused for the results.
+                if (this.manualPause)
+                {
+                    this.endManualPause();
+                }
+
                 // newScoreAdd is set once per level load and cleared after one entry, so each
                 // level adds exactly one score per player.
                 if (this.newScoreAdd)
@@ -247,6 +283,12 @@
                 this.animScoreTextPlayer2.SetBool("flash", false);
             }
         }
+        else if (this.manualPause)
+        {
+            // The frozen time stays on screen, so the tick can't repeat while paused.
+            this.currentRoundCountDownTimer = (int)Mathf.Round(this.pausedTimeLeft);
+            this.textTimer.text = "Time Left: " + this.currentRoundCountDownTimer.ToString() + " (Paused)";
+        }
         else if (this.roundTimer - Time.time > 0)
         {
             this.currentRoundCountDownTimer = (int)Mathf.Round(this.roundTimer - Time.time);
@@ -331,4 +373,29 @@
             this.gameOver = true;
         }
     }
+
+    public virtual void pauseRound()
+    {
+        this.manualPause = true;
+        GameController.pause = true;
+        // The remaining time is kept so the round resumes with exactly what was left.
+        this.pausedTimeLeft = this.roundTimer - Time.time;
+        (this.gameObject.GetComponent(typeof(AudioSource)) as AudioSource).Pause();
+        this.textGameOver.text = "Paused" + "\n Press " + this.pauseKey + " to Resume";
+    }
+
+    public virtual void resumeRound()
+    {
+        this.endManualPause();
+        GameController.pause = false;
+        this.roundTimer = Time.time + this.pausedTimeLeft;
+    }
+
+    public virtual void endManualPause()
+    {
+        // This leaves the shared pause flag alone; callers decide whether play continues.
+        this.manualPause = false;
+        (this.gameObject.GetComponent(typeof(AudioSource)) as AudioSource).UnPause();
+        this.textGameOver.text = string.Empty;
+    }
 }
